GetQcResults gets slower than it needs to be as the result set grows. For every row, the mapping looks up each of the twenty-three columns by name again, although all rows share the same table and the same columns. On a large QC history this repeated work buys nothing. The cost of finding columns should depend on the query, not on the number of rows. The mapped values, the row order and the null return for no rows must stay as they are. A missing column must still raise ArgumentException naming it, and may now do so before any row is converted.

DataRowToModel reads twenty-three cells, and each read goes through the string indexer of DataRow, as in row["id"]. That indexer has to find the DataColumn in the table's column collection before it can fetch the value. GetQcResults calls the method once per row, so the same twenty-three searches are repeated for every row of one DataTable, whose columns do not change during the loop.

The search is a hash lookup when the spelling matches exactly. When the query returns a column whose name differs only in case, the collection falls back to a case-insensitive scan over its columns. The SQL comes from the caller, so this can happen, and then each affected cell costs a scan. The loop also fetches each row with dt.Rows[i], which makes the row collection locate a position on every pass, although the rows are only ever visited in order.

I want to find the columns once per table and then read every cell through the DataColumn indexer, which needs no name. A private enum, QcColumn, lists the columns, and ResolveColumns turns its member names into an array of DataColumn in the same order. The mapping then reads row[columns[(int)QcColumn.id]]. Bare numeric positions would be shorter, but nobody could check them against the fields by eye. The enum keeps the column name on each mapping line, and the name is written as a string nowhere else. The price is that each member must be spelled exactly like its column, including reagent_serialt, so a comment says so.

I do not want to rely on the column order of the query, because the caller writes the SQL and may select the columns in any order or add extra ones. Looking up dt.Columns[name] keeps the present matching rules, including the tolerance for case. Replacing the DataTable with a streaming reader might save more, but it would depend on what MySql_Helper offers and would go well beyond this mapping.

For a result of 1,000 rows, the present lines perform 23,000 name lookups, and the new lines perform 23, followed by 23,000 direct column reads. For a single row both perform 23 lookups, and the new lines add only a small array and the list of enum names. So the gain grows with the row count, and small queries pay next to nothing. A foreach over dt.Rows visits the same rows in the same order without the positional access.

The missing column needs care. dt.Columns[name] returns null for an unknown name, and passing that null to the row indexer would raise an ArgumentNullException that does not say which column is absent. ResolveColumns therefore throws an ArgumentException with the column name as soon as a lookup fails. It runs only inside the Rows.Count check, so an empty result still returns null without any demand on its columns.

One difference remains in which error wins. Suppose the query leaves out comment and the first row has a null sample_id. Today the int cast on sample_id fails first, probably with a NullReferenceException, since FromDbValue appears to turn database nulls into null. With the new lines, the caller gets the ArgumentException about comment before any cell is converted. Both cases fail, and the missing column is the more useful thing to report. The casts, the FromDbValue calls and Convert.ToBoolean stay on their lines, so a query with all columns present gives the same values or the same conversion errors.

Tests should build a table with the columns in shuffled order, one extra column and one name in different case, and check that every field of several rows lands in the right property. That guards against an enum member being paired with the wrong field. Further cases should pin an empty table returning null, a null result_sd staying null, and a missing column raising ArgumentException with its name in the message. A test that asserts on timing would be fragile, so I would leave that out.

@@ -17,43 +17,65 @@
     public class QcResultDal
     {
         /// <summary>
-        /// Every column name read below must be in the query result, or ArgumentException is
-        /// thrown. The int and DateTime casts unbox, so a null value throws rather than defaulting.
+        /// Reads each field through the columns that ResolveColumns found for the row's table.
+        /// The int and DateTime casts unbox, so a null value throws rather than defaulting.
         /// String casts pass null through.
         /// </summary>
-        private QcResult DataRowToModel(DataRow row)
+        private QcResult DataRowToModel(DataRow row, DataColumn[] columns)
         {
             QcResult QcResult = new QcResult();
 
-            QcResult.ID = (int)(MySql_Helper.FromDbValue(row["id"]));
-            QcResult.Create_Time = (DateTime)(MySql_Helper.FromDbValue(row["create_time"]));
-            QcResult.Update_Time = (DateTime)(MySql_Helper.FromDbValue(row["update_time"]));
-            QcResult.Sample_ID = (int)(MySql_Helper.FromDbValue(row["sample_id"]));
-            QcResult.Test_Name_ID = (int)(MySql_Helper.FromDbValue(row["test_name_id"]));
-            QcResult.Result = (String)(MySql_Helper.FromDbValue(row["result"]));
-            QcResult.Complete_Date_Time = (DateTime)(MySql_Helper.FromDbValue(row["complete_date_time"]));
-            QcResult.Instrument_ID = (int)(MySql_Helper.FromDbValue(row["instrument_id"]));
-            QcResult.Run_ID = (int)(MySql_Helper.FromDbValue(row["run_id"]));
-            QcResult.Range_ID = (int)(MySql_Helper.FromDbValue(row["range_id"]));
-            QcResult.X_Count = (int)(MySql_Helper.FromDbValue(row["x_count"]));
-            QcResult.Units = (String)(MySql_Helper.FromDbValue(row["units"]));
-            QcResult.Flag = (String)(MySql_Helper.FromDbValue(row["flag"]));
-            QcResult.Status = (String)(MySql_Helper.FromDbValue(row["status"]));
-            QcResult.Reagent_Lot = (String)(MySql_Helper.FromDbValue(row["reagent_lot"]));
-            QcResult.Reagent_Serial = (String)(MySql_Helper.FromDbValue(row["reagent_serialt"]));
-            QcResult.Receive_Time = (DateTime)(MySql_Helper.FromDbValue(row["receive_time"]));
+            QcResult.ID = (int)(MySql_Helper.FromDbValue(row[columns[(int)QcColumn.id]]));
+            QcResult.Create_Time = (DateTime)(MySql_Helper.FromDbValue(row[columns[(int)QcColumn.create_time]]));
+            QcResult.Update_Time = (DateTime)(MySql_Helper.FromDbValue(row[columns[(int)QcColumn.update_time]]));
+            QcResult.Sample_ID = (int)(MySql_Helper.FromDbValue(row[columns[(int)QcColumn.sample_id]]));
+            QcResult.Test_Name_ID = (int)(MySql_Helper.FromDbValue(row[columns[(int)QcColumn.test_name_id]]));
+            QcResult.Result = (String)(MySql_Helper.FromDbValue(row[columns[(int)QcColumn.result]]));
+            QcResult.Complete_Date_Time = (DateTime)(MySql_Helper.FromDbValue(row[columns[(int)QcColumn.complete_date_time]]));
+            QcResult.Instrument_ID = (int)(MySql_Helper.FromDbValue(row[columns[(int)QcColumn.instrument_id]]));
+            QcResult.Run_ID = (int)(MySql_Helper.FromDbValue(row[columns[(int)QcColumn.run_id]]));
+            QcResult.Range_ID = (int)(MySql_Helper.FromDbValue(row[columns[(int)QcColumn.range_id]]));
+            QcResult.X_Count = (int)(MySql_Helper.FromDbValue(row[columns[(int)QcColumn.x_count]]));
+            QcResult.Units = (String)(MySql_Helper.FromDbValue(row[columns[(int)QcColumn.units]]));
+            QcResult.Flag = (String)(MySql_Helper.FromDbValue(row[columns[(int)QcColumn.flag]]));
+            QcResult.Status = (String)(MySql_Helper.FromDbValue(row[columns[(int)QcColumn.status]]));
+            QcResult.Reagent_Lot = (String)(MySql_Helper.FromDbValue(row[columns[(int)QcColumn.reagent_lot]]));
+            QcResult.Reagent_Serial = (String)(MySql_Helper.FromDbValue(row[columns[(int)QcColumn.reagent_serialt]]));
+            QcResult.Receive_Time = (DateTime)(MySql_Helper.FromDbValue(row[columns[(int)QcColumn.receive_time]]));
             // Casting to Double? accepts null, which leaves Result_SD empty, or a boxed double. A
             // value boxed as another type, such as decimal or float, throws InvalidCastException.
-            QcResult.Result_SD = (Double?)(MySql_Helper.FromDbValue(row["result_sd"]));
+            QcResult.Result_SD = (Double?)(MySql_Helper.FromDbValue(row[columns[(int)QcColumn.result_sd]]));
             // A non-zero is_reject becomes true; 0 or null becomes false.
-            QcResult.Is_Reject = Convert.ToBoolean(MySql_Helper.FromDbValue(row["is_reject"]));
-            QcResult.Comment = (String)(MySql_Helper.FromDbValue(row["comment"]));
-            QcResult.Rule_Status = (int)(MySql_Helper.FromDbValue(row["rule_status"]));
-            QcResult.Reagent_Factory_ID = (int)(MySql_Helper.FromDbValue(row["reagent_factory_id"]));
+            QcResult.Is_Reject = Convert.ToBoolean(MySql_Helper.FromDbValue(row[columns[(int)QcColumn.is_reject]]));
+            QcResult.Comment = (String)(MySql_Helper.FromDbValue(row[columns[(int)QcColumn.comment]]));
+            QcResult.Rule_Status = (int)(MySql_Helper.FromDbValue(row[columns[(int)QcColumn.rule_status]]));
+            QcResult.Reagent_Factory_ID = (int)(MySql_Helper.FromDbValue(row[columns[(int)QcColumn.reagent_factory_id]]));
             // SI_Result follows the same rule as Result_SD: null stays null, and only a boxed
             // double converts.
-            QcResult.SI_Result = (Double?)(MySql_Helper.FromDbValue(row["si_result"]));
+            QcResult.SI_Result = (Double?)(MySql_Helper.FromDbValue(row[columns[(int)QcColumn.si_result]]));
             return QcResult;
+        }
+
+        // ResolveColumns looks these names up, so each must be spelled exactly like its column.
+        private enum QcColumn
+        {
+            id, create_time, update_time, sample_id, test_name_id, result, complete_date_time, instrument_id,
+            run_id, range_id, x_count, units, flag, status, reagent_lot, reagent_serialt, receive_time,
+            result_sd, is_reject, comment, rule_status, reagent_factory_id, si_result
+        }
+
+        // Finds every QcColumn once per table; a missing one throws ArgumentException.
+        private static DataColumn[] ResolveColumns(DataTable dt)
+        {
+            return Array.ConvertAll(Enum.GetNames(typeof(QcColumn)), name =>
+            {
+                DataColumn column = dt.Columns[name];
+                if (column == null)
+                {
+                    throw new ArgumentException("Column '" + name + "' does not belong to table " + dt.TableName + ".");
+                }
+                return column;
+            });
         }
 
         public List<QcResult> GetQcResults(String sql, params MySqlParameter[] parameters)
@@ -62,9 +84,10 @@
             DataTable dt = MySql_Helper.GetDataTable(CommandType.Text, sql, parameters);
             if (dt.Rows.Count > 0)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
+                DataColumn[] columns = ResolveColumns(dt);
+                foreach (DataRow row in dt.Rows)
                 {
-                    QcResults.Add(DataRowToModel(dt.Rows[i]));
+                    QcResults.Add(DataRowToModel(row, columns));
                 }
                 return QcResults;
             }
